The example only shows what happens when every call succeeds. It never says whether it reused the organization's account row or inserted one. If the customer or charge sync comes back without a gateway id, it carries on silently and shows nothing of what the gateway answered. An empty charge listing prints nothing at all. In the refusal path, an empty tracking table ends the run with an unrelated exception. The run should explain itself at each step, so that someone trying the library can tell a failed step from an empty result without a debugger.

Today the program prints one line for the customer, one for the charge, one per listed charge, one for the balance and two for the refusal. Everything else happens silently. The account block either inserts a row or skips it, and nothing on the console says which. On a rerun against the same SQLite file, that is exactly the question a reader has, because the comment there explains that a key is only required while no row exists.

The customer and charge steps print their gateway ids, but nothing checks them. The sync service probably stores the local row and leaves AsaasId empty when the gateway call fails, rather than throwing. In that case the customer line reads something like "customer Maria Silva: local 3, gateway , Error". The charge is then created with Customer set to that empty id and fails too, and the only evidence of why sits in the tracking table, which the program reads only in its last block. The tracking rows are clearly meant for diagnosis, since the refusal path already prints StatusCode, RequestUrl and Response from the newest one. So the same view should appear wherever a step visibly came back without a gateway id.

The listing loop prints one line per charge and nothing when Data is empty. An empty list and a list that was never shown look the same. A count after the loop, with an explicit "no charges" line for zero, removes that ambiguity. I keep a counter inside the existing foreach instead of calling Count on Data. That way I rely on nothing about the collection type beyond it being enumerable, which the loop already proves.

The refusal block resolves the tracking repository inline and calls First. Its own comment admits that this throws when the table is empty. A diagnostic helper that can crash the example with InvalidOperationException is worse than none, because it hides the UserFriendlyException the block just caught. I switch to FirstOrDefault and print a plain "no tracking row recorded" line in that case.

Because the newest-tracking-row lookup is now needed in three places, I move it into a static local function at the end of the top-level statements. It takes the repository and a label. Top-level programs allow local functions after their use, and making it static with the repository as a parameter keeps it from quietly capturing the scope. I resolve the tracking repository once, next to sync and asaas, from the same scope. The comment above the scope says everything resolved there shares one context, so the lookup sees rows written by the calls in this run. In the refusal block the label is "tracked", so the line keeps its existing text: "tracked: {StatusCode} {RequestUrl} {Response}". The "refused with" line still comes first. The only change there is that the lookup happens after that line is printed instead of before, which does not change the output order.

I considered wrapping each step in a try/catch for UserFriendlyException. The example deliberately keeps that pattern for the final, intentionally refused request, though, and catching everywhere would change what happens when a step throws: today it ends the run, and it should keep doing so. Reporting an empty gateway id and continuing leaves the control flow exactly as it is and only adds output. I also keep the account messages free of the API key. They name only the organization id, which is already a constant in the program.

For a concrete case, take a fresh database with ASAAS_API_KEY set and a gateway that accepts everything. The present code prints the customer line, the charge line, one "listed charge" line, the balance and the two refusal lines. The new code first prints "account: inserted a row for organization 1", then the same lines, plus "listed 1 charge(s) for customer cus_…" after the loop. On a second run it prints "account: reusing the existing row for organization 1" instead. Now take a gateway that rejects the customer. Sync probably still returns the local row with an empty AsaasId. The new code then prints "customer: no gateway id came back from the sync", followed by "customer tracking: 400 …/customers {…}" from the newest row, before moving on.

Edge cases: the tracking table can be empty if the service writes rows only for certain outcomes, so every call to the helper must tolerate null. I check AsaasId with string.IsNullOrEmpty, since the id is probably a string, given that it is passed as Customer on both request types. The zero-charge case gets its own wording so it does not read as a count of zero.

A test of the example would pin down that an empty tracking table yields the "no tracking row recorded" line instead of an exception. It should also check that the account message switches from "inserted" to "reusing" between two runs on the same file, and that the refusal's tracked line keeps its format.

@@ -48,23 +48,45 @@
         Name = "Example organization",
         ApiKey = AppEnviromentService.GetEnvironmentVariable<string>("ASAAS_API_KEY", "", true),
     });
+    Console.WriteLine($"account: inserted a row for organization {organizationId}");
+}
+else
+{
+    Console.WriteLine($"account: reusing the existing row for organization {organizationId}");
 }
 
 var sync = services.GetRequiredService<AsaasSyncService>();
 var asaas = services.GetRequiredService<AsaasService>();
+var trackings = services.GetRequiredService<IRepository<RequestConfigTracking>>();
 
 var customer = await sync.CustomerCreate(new AsaasCustomer { OrganizationId = organizationId, Name = "Maria Silva", CpfCnpj = "24971563792" });
 Console.WriteLine($"customer {customer.Name}: local {customer.Id}, gateway {customer.AsaasId}, {customer.EnumSyncStatus}");
+if (string.IsNullOrEmpty(customer.AsaasId))
+{
+    // Without a gateway id the charge below names no customer, so show what the gateway answered.
+    Console.WriteLine("customer: no gateway id came back from the sync");
+    PrintLatestTracking(trackings, "customer tracking");
+}
 
 // The charge names its customer by the gateway id, not the local Id.
 var payment = await sync.PaymentCreate(new AsaasPayment { OrganizationId = organizationId, Customer = customer.AsaasId, BillingType = "PIX", Value = 150.75m, DueDate = DateTime.Today.AddDays(7), Description = "Monthly fee" });
 Console.WriteLine($"charge: local {payment.Id}, gateway {payment.AsaasId}");
+if (string.IsNullOrEmpty(payment.AsaasId))
+{
+    Console.WriteLine("charge: no gateway id came back from the sync");
+    PrintLatestTracking(trackings, "charge tracking");
+}
 
 var charges = await asaas.PaymentSingleGetList(new PaymentListRequest { OrganizationId = organizationId, Customer = customer.AsaasId });
+var listed = 0;
 foreach (var charge in charges.Data)
 {
     Console.WriteLine($"listed charge {charge.Id}: {charge.Value} {charge.Status}");
+    listed++;
 }
+Console.WriteLine(listed == 0
+    ? $"no charges listed for customer {customer.AsaasId}"
+    : $"listed {listed} charge(s) for customer {customer.AsaasId}");
 
 var balance = await asaas.GetCurrentBalance(new BaseAsaasRequest { OrganizationId = organizationId });
 Console.WriteLine($"balance: {balance.TotalBalance}");
@@ -75,9 +97,19 @@
 }
 catch (UserFriendlyException ex)
 {
-    // Sorting by Id descending picks the most recently inserted tracking row; First throws when
-    // the table is empty.
-    var tracking = services.GetRequiredService<IRepository<RequestConfigTracking>>().Table.OrderByDescending(x => x.Id).First();
     Console.WriteLine($"refused with {(int)ex.StatusCode}: {ex.Message}");
-    Console.WriteLine($"tracked: {tracking.StatusCode} {tracking.RequestUrl} {tracking.Response}");
+    PrintLatestTracking(trackings, "tracked");
 }
+
+// Prints the most recently inserted tracking row (highest Id) under the given label, or says that
+// none exists instead of throwing when the table is empty.
+static void PrintLatestTracking(IRepository<RequestConfigTracking> trackings, string label)
+{
+    var tracking = trackings.Table.OrderByDescending(x => x.Id).FirstOrDefault();
+    if (tracking == null)
+    {
+        Console.WriteLine($"{label}: no tracking row recorded");
+        return;
+    }
+    Console.WriteLine($"{label}: {tracking.StatusCode} {tracking.RequestUrl} {tracking.Response}");
+}
